A derelict module's deconstruction tech and skill flags can be wrong. After its lock status is refreshed, they describe what is needed to get into the module, not what is needed to deconstruct it. A module that still needs a perk for deconstruction can report no tech lock, and one with no deconstruction skills can report a skill lock. Asking whether deconstruction is blocked can also leave the skill flag outdated when tech already blocks it. Both flags should always reflect the deconstruction requirements alone, while the access lock and the overall deconstruction answer stay as they are.

HasDeconstructionTechLock and HasDeconstructionSkillLock have names that promise one thing: whether deconstruction is held back by tech or by skill. The trouble is where they get written. IsTechLocked and IsSkillLocked both take a list as a parameter, and both store their result in the deconstruction flag regardless of which list they were given. The comment in the skill check even says so: the result is set whichever skill list was passed.

RefreshLockedStatus is the caller that turns this into a bug. It works out IsLocked, which is about access, and hands the access lists to those same helpers. So every refresh on a module that is not scavenged replaces the deconstruction tech flag with an answer about access tech, and may do the same to the skill flag. Initialize ends with such a refresh, so the starting values taken from the deconstruction data are usually lost before anyone has much use for them.

Take a module with an empty RequiredTech and a DeconstructTech holding one perk that is not unlocked. Initialize first sets the tech flag to true because the list is filled. The refresh then calls IsTechLocked with the empty access list, the loop has nothing to visit, and the flag ends as false. The module claims to have no deconstruction tech lock although the perk is missing. With the new lines the flag comes from DeconstructTech, so it stays true until the perk is unlocked.

The reverse happens with skills. Suppose access needs skill A at level 2, no suitable worker is reachable, no access perk is missing, and DeconstructSkill is empty. Today the refresh sets HasDeconstructionSkillLock to true, although deconstruction asks for no skill at all. With the new lines the access check still makes the module locked, but the flag is computed from the empty deconstruction list and reads false.

There is a second, quieter fault in HasDeconstructionLock. It does pass the deconstruction lists, so it repairs the flags as a side effect, but it returns as soon as tech locks. The skill check is then never reached and the skill flag keeps whatever the last refresh left there. A module blocked by both a perk and a skill can therefore show only the perk, or show a skill lock that really belongs to access.

This matters beyond the class, because the derelict modules controller builds HasAnyDeconstructionTechLock and HasAnyDeconstructionSkillLock straight from these two properties. Whatever reads those probably tells the player why a building cannot be taken down, so a wrong flag becomes a wrong explanation. The values also depend on whether a refresh or a deconstruction query happened last, which makes the symptom hard to pin down.

The fix I want is to separate asking from storing. IsTechLocked and IsSkillLocked should only answer for the list they receive. One new private method, RefreshDeconstructionLocks, runs both against the deconstruction lists, stores both flags, and returns whether either check blocks. RefreshLockedStatus calls it before working out the access lock, and HasDeconstructionLock uses its result in place of the two early returns.

I considered giving the helpers a boolean that says whether to write the flag. That keeps the hidden write and only adds a way to get it wrong at the next call. I also considered turning the two flags into computed properties, which would never be stale. They carry a field-targeted SerializeField attribute, though, so their values are probably part of saved data, and I do not want to alter what is stored. Keeping the properties and correcting their source is the smaller step.

The case without a building or a modules controller needs care. The skill check answers true there before it looks at the list, even when the list is empty, and today that early return leaves the flag alone. HasDeconstructionLock relies on that true, so the new method returns the raw result and the overall answer is unchanged. The stored skill flag additionally requires a filled DeconstructSkill, so a module with no deconstruction skills never claims one, and a module that has some reports them as locked. That also agrees with the starting value in Initialize.

I leave the assignments in Initialize in place rather than dropping them as redundant. An already visible structure moves the module to Seen before the final refresh, and that change notifies listeners which might read the flags. The configured values are a sensible provisional answer at that moment, so I only add a comment saying that the refresh replaces them. The key locks are not involved: they are set from the data and the helpers never touch them.

Once the skill helper stores nothing, its loop only has to ask, for each entry, whether a suitable worker can be reached. I move that question into IsSkillReachable, which takes the ID and the level. The conditions are carried over as they are: the workforce provider must be a building whose active function is a scavenger camp or a resource warehouse, and some working citizen must have a sufficient level. The guard for a missing controller stays in IsSkillLocked, ahead of the loop, so the new helper can assume that the controller exists.

There is a cost. A refresh now runs the deconstruction checks as well as the access checks, and it does so for scavenged modules too, where the access part short-circuits. I think that is right, since HasDeconstructionLock never looks at the state and deconstruction requirements do not end with scavenging. A deconstruction query also evaluates skills when tech already locks. The extra work is a reachability query per deconstruction skill until one fails; whether refreshes run often enough for that to matter still has to be checked.

The refresh at the end of Initialize can now also ask the controller about deconstruction skills at that early point. It could already do so for access skills, so this is probably safe, but the order in which the controller is set up deserves a look. The access result itself does not move: IsLocked is still computed from the same lists, and the helpers give the same return values for the same input. HasDeconstructionLock likewise still goes on to the key only when neither tech nor skill blocks.

Tests should pin the two crossed cases first: an open access list with a missing deconstruction perk must leave the tech flag true after a refresh, and an unmet access skill with no deconstruction skills must leave the skill flag false while the module is locked. A third should have a missing deconstruction perk next to a skill that a worker meets, and expect the skill flag to be false after HasDeconstructionLock is read. A last one should cover the absent controller with an empty skill list, where the query still answers true and the flag stays false.

@@ -146,8 +146,14 @@
 			    return resource == false || resource.GetResourceValueWithoutReserved() > 0;
 		    }
 	    }
+	    /// <summary>
+	    /// Describes the deconstruction skills only; access requirements show up in IsLocked.
+	    /// </summary>
 	    [field: SerializeField]
 	    public bool HasDeconstructionSkillLock { get; private set; }
+	    /// <summary>
+	    /// Describes the deconstruction perks only; access requirements show up in IsLocked.
+	    /// </summary>
 	    [field: SerializeField]
 	    public bool HasDeconstructionTechLock { get; private set; }
 	    [field: SerializeField]
@@ -232,6 +238,8 @@
 		    KeyLock = ExtensionMethods.IsNullOrEmpty(DataInstance.Asset.Data.RequiredKey) == false;
 		    DeconstructionKeyLock = ExtensionMethods.IsNullOrEmpty(DataInstance.Asset.Data.DeconstructKey) == false;
 		    
+		    // Provisional values for listeners of the state change below; RefreshLockedStatus
+		    // replaces them with the evaluated deconstruction locks.
 		    HasDeconstructionSkillLock = ExtensionMethods.IsNullOrEmpty(DataInstance.Asset.Data.DeconstructSkill) == false;
 		    HasDeconstructionTechLock = ExtensionMethods.IsNullOrEmpty(DataInstance.Asset.Data.DeconstructTech) == false;
 		    // Integer Random.Range excludes the upper bound, so the index lies between 0 and the
@@ -329,13 +337,31 @@
 			}
 		}
 	    
+	    /// <summary>
+	    /// Evaluates the deconstruction perks and skills and stores both flags. Neither check is
+	    /// skipped, so a missing perk never leaves the skill flag outdated.
+	    /// </summary>
+	    /// <returns>True when tech or skills block the deconstruction.</returns>
+	    bool RefreshDeconstructionLocks()
+	    {
+		    var isTechLocked = IsTechLocked(DataInstance.Asset.Data.DeconstructTech);
+		    var isSkillLocked = IsSkillLocked(DataInstance.Asset.Data.DeconstructSkill, tuple => tuple.Item1, tuple => tuple.Item2);
+
+		    HasDeconstructionTechLock = isTechLocked;
+		    // Without a building the skill check locks even when no skill is listed; the flag
+		    // must not claim a skill requirement in that case.
+		    HasDeconstructionSkillLock = isSkillLocked
+			    && ExtensionMethods.IsNullOrEmpty(DataInstance.Asset.Data.DeconstructSkill) == false;
+
+		    return isTechLocked || isSkillLocked;
+	    }
+
 	    public void RefreshLockedStatus()
 	    {
+		    RefreshDeconstructionLocks();
+
 		    // A scavenged module is never locked. Otherwise any missing required perk, any
-		    // required skill no eligible worker reaches, or an unused access key locks it. The
-		    // checks short-circuit, and the helpers overwrite HasDeconstructionTechLock and
-		    // HasDeconstructionSkillLock using these access lists; if the tech check locks, the
-		    // skill flag keeps its old value.
+		    // required skill no eligible worker reaches, or an unused access key locks it.
 		    IsLocked = 
 			    CurrentState != State.Scavenged 
 			    && (IsTechLocked(DataInstance.Asset.Data.RequiredTech)
@@ -367,40 +393,43 @@
 		    {
 			    return true;
 		    }
-		    // Every skill must be met by some reachable receiver whose workforce comes from a
-		    // scavenger camp or resource warehouse with a working citizen at that level. For
-		    // example, [(A,2),(B,1)] with a level-3 A worker but no B worker locks. An empty list
-		    // unlocks.
+		    // Every skill must be reachable. For example, [(A,2),(B,1)] with a level-3 A worker
+		    // but no B worker locks. An empty list unlocks. Only the passed list is judged and no
+		    // flag is written, so access and deconstruction can share this check.
 		    foreach (var skill in skills)
 		    {
-			    if (!RelatedStructureInstance.ProvideBuildingInstance.DerelictModulesController
-				    .IsReachable(receiver =>
+			    if (IsSkillReachable(getSkillIDFunc.Invoke(skill), getSkillLevelFunc.Invoke(skill)) == false)
+			    {
+				    return true;
+			    }
+		    }
+		    return false;
+	    }
+
+	    /// <summary>
+	    /// True when some reachable receiver has its workforce from a scavenger camp or resource
+	    /// warehouse with a working citizen at that level. Needs the derelict module controller.
+	    /// </summary>
+	    bool IsSkillReachable(string skillID, int skillLevel)
+	    {
+		    return RelatedStructureInstance.ProvideBuildingInstance.DerelictModulesController
+			    .IsReachable(receiver =>
+			    {
+				    if (receiver.RelatedWorkforce.GetWorkforceProvider() is PCBuildingInstance
+					    {
+						    ActiveFunction: PCBuildingFunctionScavengerCamp or PCBuildingFunctionResourceWarehouse
+					    })
 				    {
-					    if (receiver.RelatedWorkforce.GetWorkforceProvider() is PCBuildingInstance
+					    foreach (var citizen in receiver.RelatedWorkforce.WorkingCitizens)
+					    {
+						    if (citizen.Tribe.TribeSkills.HasSufficientSkillLvl(skillID, skillLevel))
 						    {
-							    ActiveFunction: PCBuildingFunctionScavengerCamp or PCBuildingFunctionResourceWarehouse
-						    })
-					    {
-						    foreach (var citizen in receiver.RelatedWorkforce.WorkingCitizens)
-						    {
-							    if (citizen.Tribe.TribeSkills.HasSufficientSkillLvl(
-								    getSkillIDFunc.Invoke(skill), getSkillLevelFunc.Invoke(skill)))
-							    {
-								    return true;
-							    }
+							    return true;
 						    }
 					    }
-					    return false;
-				    }))
-			    {
-				    // The result also sets HasDeconstructionSkillLock, whichever skill list was
-				    // passed.
-				    HasDeconstructionSkillLock = true;
-				    return true;
-			    }
-		    }
-		    HasDeconstructionSkillLock = false;
-		    return false;
+				    }
+				    return false;
+			    });
 	    }
 	    public List<PCCitizenSkill> LockingSkills
 	    {
@@ -424,17 +453,15 @@
 	    
 	    bool IsTechLocked(string[] perks)
 	    {
-		    // The first perk that is not unlocked locks and sets HasDeconstructionTechLock; an
-		    // empty list leaves the module unlocked.
+		    // The first perk that is not unlocked locks; an empty list unlocks. Only the passed
+		    // list is judged and no flag is written.
 		    foreach (var perk in perks)
 		    {
 			    if (TechTreeManager.IsPerkUnlocked(perk) == false)
 			    {
-				    HasDeconstructionTechLock = true;
 				    return true;
 			    }
 		    }
-		    HasDeconstructionTechLock = false;
 		    return false;
 	    }
 
@@ -564,13 +591,11 @@
         {
 	        get
 	        {
-		        // Checks deconstruction tech, then skills, then the key, where a key lock blocks
-		        // only while no key is usable. These calls also rewrite the tech and skill lock
-		        // flags for the deconstruction lists.
-		        if(IsTechLocked(DataInstance.Asset.Data.DeconstructTech))
+		        // Checks deconstruction tech and skills, then the key, where a key lock blocks
+		        // only while no key is usable. The first call also brings both the tech and the
+		        // skill lock flag up to date.
+		        if(RefreshDeconstructionLocks())
 			        return true;
-		        if(IsSkillLocked(DataInstance.Asset.Data.DeconstructSkill, tuple => tuple.Item1, tuple => tuple.Item2))
-					return true;
 				
 		        if (DeconstructionKeyLock)
 		        {
